The activity ids in AKTSO and AKT are all plain Guids, and the header only warns that code must compare against the class it expects. Nothing lets code ask whether a Guid belongs to AKTSO at all, so a mixed-up id goes unnoticed. Provide that check, leaving every existing id as it is.

AKTSO is a set of separate public static readonly Guid fields, and its header says that no value here matches one in AKT. The burden falls entirely on the caller: both classes hand out the same type, so the compiler accepts an AKT value wherever an AKTSO value is meant. A caller that wants to verify an id has to compare it with each field by name. The option classes pass these fields on as plain Guid variables such as JobId and Gebruiksplaats, so by the time an id is used, its class of origin is no longer apparent.

I want the class to answer the membership question itself, through a static Contains(Guid id) backed by a private HashSet<Guid> that names each field. Giving the ids a wrapper type would catch mistakes at compile time, but it would change the field type that callers assign to Guid today. Reflection over the public fields would save the list, yet it would treat any public Guid added later as an activity id, whatever it is for, and it would read the class's fields while they are still being initialized. An explicit list is longer but plain to review. Its cost is that a new id must be entered twice, so the comment on the set says so.

Placement matters. Static field initializers run in textual order, so the set has to come after the last id; placed higher up, it would silently collect Guid.Empty for the fields below it. For the same reason the comment tells maintainers to keep it last. The set is private and never modified after initialization, so concurrent lookups are safe. The header's final sentence also needs to point at the new check, and System.Collections.Generic has to be imported.

Today, holding 5349cd72-4b76-4eda-a168-6e11c9768779, a caller learns that it is an AKTSO id only by comparing it with FacadeApplyInsulatedCarpentry; with the check, Contains returns true for it. For Guid.Empty, or for AKT.PlaatsenPVPaneel, it returns false. A test should pin down both of those negatives, and should walk the public Guid fields by reflection to assert that Contains accepts each one, which catches a forgotten entry as well as a set that has been moved too high.

@@ -2,9 +2,11 @@
  * Declares a larger list of fixed Guid identifiers, and several of the names extend entries in
  * AKT, such as PlaatsenPVPaneelPlatDak and PlaatsenPVPaneelSchuinDak beside AKT.PlaatsenPVPaneel.
  * None of the values here match any value in AKT, so a Guid taken from one class never equals a
- * field of the other. Code must therefore compare against the class it expects.
+ * field of the other. Code must therefore compare against the class it expects, and can call
+ * AKTSO.Contains to find out whether a Guid is one of the identifiers declared here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalreLin
 {
@@ -37,5 +39,37 @@
         public static readonly Guid InsulatingPitchedRoofExterior = new Guid("7d2e483d-745d-42c3-ba65-cce0d27f7618");
 
         public static readonly Guid FacadeApplyInsulatedCarpentry = new Guid("5349cd72-4b76-4eda-a168-6e11c9768779");
+
+        // Static fields are initialized in textual order: keep this set below every identifier,
+        // and add each new identifier to it.
+        private static readonly HashSet<Guid> AllIds = new HashSet<Guid>
+        {
+            VervangenCVCombiketelCompleet,
+            CombiwarmtepompBodemCompleet,
+            CombiwarmtepompLuchtWaterCompleet,
+            VloerverwarmingAanleggenCompleet,
+            LTConvectorenPlaatsen,
+            PlaatsenPVPaneelPlatDak,
+            PlaatsenPVPaneelSchuinDak,
+            PlaatsenOmvormerEnBekabelingNaarMeterkast,
+            InductieKookplaatPlaatsen,
+            ExtraGroepTBVZwareApparatuurCompleet,
+            GlasVervangenVoorHrPlusPlusGlas,
+            PlatDakNaisolerenBinnenzijde,
+            PlatDakNaisolerenBuitenzijde,
+            BuitenGevelIsolatieAanbrengenSteenstrips,
+            BuitenGevelIsolatieAanbrengenStucwerk,
+            VoorzetWandPlaatsenCompleet,
+            InsulatingPitchedRoofExterior,
+            FacadeApplyInsulatedCarpentry
+        };
+
+        /// <summary>
+        /// Returns true when the given Guid is one of the identifiers declared in this class.
+        /// </summary>
+        public static bool Contains(Guid id)
+        {
+            return AllIds.Contains(id);
+        }
     }
 }
